Simplify how Animator works out its key frames. The two frame indices and the blend weight are assigned by hand in both halves of Play and in both playback modes of UpdateAnimation, so the same timer arithmetic exists twice and a fix in one place is easily missed in the other. UpdateSkin likewise spells out the same bind pose fallback twice, and Finished wraps a plain condition in an if. The rule for turning the timer into frames should exist once. Playback, poses, the end state and the exception must stay exactly as they are.

The state that matters here is a triple: m_FrameIndex, m_FrameIndex2 and m_FrameWeight. The three values only make sense together, because the weight says how far to blend from the first key to the second. Yet the present code sets them one at a time, in both branches of Play, in the looping branch of UpdateAnimation, in the non-looping branch, and again when a non-looping play reaches its end.

The most awkward repetition is in UpdateAnimation. Both modes truncate m_Timer to get the first key, add one to get the second, and compute the weight as one minus the distance from the timer to the second key. The looping branch then adds wrapping and a second weight formula for the wrapped pair. Someone who changes how the timer maps to frames has to notice that the rule exists twice, and nothing in the code ties the two copies together.

An ordinary value shows that they really are one rule. With 10 frames and a timer of 3.6, the looping branch picks keys 3 and 4, sees that the second is larger, and computes 1 - (4 - 3.6), which is 0.6 up to float rounding. The non-looping branch picks 3 and 4 and computes the same expression. So I want one private method that reads the timer and produces the triple, called once at the end of UpdateAnimation whichever mode is active.

The looping branch has two weight formulas because it computes the weight after wrapping the second key. At 9.4 with 10 frames the keys are 9 and 0, so the distance can no longer be taken from the second key and the code falls back to Framecount. If I compute the weight before wrapping, the second key is still 10 and 1 - (10 - 9.4) gives the same 0.4 without a separate branch. That ordering is what lets the special case go away.

One boundary needs care. The reset in the looping branch tests with a strict greater-than, so a timer of exactly 10 is not reset by it. The present lines then turn index 10 into 0 and index 11 into 0, and the weight comes out as 1 - (10 - 10), which is 1. Measuring naively to the unwrapped 11 would give 0 instead. Both keys are frame 0, so the pose would hardly care, but Finished compares the weight with exactly 1, and I do not want even a one-frame animation to answer differently. Limiting the distance to Framecount with Math.Min keeps the weight at 1 there and has no effect on the ordinary cases.

I keep the form 1 - (next - timer) rather than the shorter timer - frame. The two are equal on paper but can round differently in float, and a simplification has no business shifting blend weights, even by the last bit.

Wrapping belongs to looping only, so the shared method does it under m_Looping. For a normal non-looping play the condition hardly matters, since any timer that reaches Framecount - 1 has already been handled as the end of the animation. It does matter for a one-frame animation played backwards without looping: at a timer of -0.5 the present lines leave the second key at 1, and an unconditional wrap would quietly make it 0. The condition preserves that result and also says plainly which mode wraps.

The end of a non-looping play stays a case of its own. At a timer of 9.2 with 10 frames, the present lines pause, set the keys to 8 and 9, set the weight to 1 and put the timer at 9. The general mapping cannot express that, because a timer of 9 would give key 9 with weight 0, and Finished would never report true. So this case stores its triple explicitly and returns before the mapping runs. The present code computes the ordinary frames first and then overwrites them, and that wasted step disappears.

The negative-index check moves to the place where the triple is stored. Today it runs after either branch, and it catches two situations: a timer at or below -1, which truncates to a negative first index, and a one-frame animation that ends without looping, where Framecount - 2 is -1. Both must still throw the same Exception with the text "animation 0". I store the fields before checking, and I set m_Paused and m_Timer before storing the pinned pair, so the animator is left in the same state after the throw as it is now.

Play uses the same storing method but not the timer mapping. Apart from m_RandomParams, which only the random branch sets, its two branches differ only in the start frame, so the random branch should do nothing more than set that flag and choose that number. For a random start of 5 the present lines give keys 5 and 6, weight 0 and timer 5, and the ordinary start gives 0, 1, 0 and 0. A single start frame covers both. Sending Play through the mapping would change the second key of a one-frame looping animation from 1 to 0, so I pass the pair explicitly. The draw keeps its bounds, still happens only when a random start is requested, and m_RandomParams is still set before it. Neither start can produce a negative index, so the check never fires from Play.

In UpdateSkin, a joint whose Animations is null and a joint whose SizeArray is not positive both end up with InitialMatrix. Those two cases can share one condition, with the null test first so that short-circuiting protects the SizeArray read. Every other joint still gets the Lerp between its two current keys. The step that chains a joint to its parent follows this choice and is not affected.

I considered bundling the three values into a small private struct. It would make their unity explicit in the type, but it would also touch every place that reads them, including copying, for little gain over one method that assigns them together. A note on the fields that Play and UpdateAnimation go through that method should be enough. Finished simply becomes the condition it already tests.

No caller has to adapt. The skin animator builds its animators from a skin and an animation or by copying an existing one, and the signatures of Play, UpdateAnimation and UpdateSkin stay as they are. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the boundaries rather than the middle. For 10 frames I would check looping timers of 3.6, 9.4 and exactly 10, and a non-looping timer that passes 9, expecting Timer to be 9, Paused to be true and Finished to be true. A looping timer driven to -1 or lower should still throw "animation 0", and so should a one-frame non-looping play on its first forward step. Since the frame indices are private, the looping cases are best observed through the matrices that UpdateSkin fills, using a joint whose keys are easy to tell apart.

@@ -30,6 +30,10 @@
         /// </summary>
         private bool m_Paused = true;
 
+        /// <summary>
+        /// First of the two keys that UpdateSkin blends; m_FrameIndex2 is the second. Play and
+        /// UpdateAnimation set both through SetFrames, together with m_FrameWeight.
+        /// </summary>
         private int m_FrameIndex = 0;
         private int m_FrameIndex2 = 1;
         /// <summary>
@@ -67,9 +71,7 @@
             {
                 // Finished means the end state that UpdateAnimation sets when a non-looping play
                 // reaches the end: the last pair of frames with a weight of exactly 1.
-                if (m_FrameIndex2 == m_AnimationRef.Framecount - 1 && m_FrameWeight == 1.0f)
-                    return true;
-                return false;
+                return m_FrameIndex2 == m_AnimationRef.Framecount - 1 && m_FrameWeight == 1.0f;
             }
         }
 
@@ -109,24 +111,18 @@
             m_Paused = false;
             m_Looping = looping;
 
+            int startFrame = 0;
             if (start_random_frame)
             {
                 m_RandomParams = true;
                 // Random.Next excludes its upper bound, so the start frame lies in 0..Framecount-3
                 // and the second key stays in range; with 10 frames it is 0 to 7.
-                m_FrameIndex = BrainRoot.Randomizer.Next(0, m_AnimationRef.Framecount - 2);
-                m_FrameIndex2 = m_FrameIndex + 1;
-                m_FrameWeight = 0.0f;
-                // The timer is set to that frame so the next update continues from it.
-                m_Timer = m_FrameIndex;
-            }
-            else
-            {
-                m_FrameIndex = 0;
-                m_FrameIndex2 = 1;
-                m_FrameWeight = 0.0f;
-                m_Timer = 0.0f;
-            }
+                startFrame = BrainRoot.Randomizer.Next(0, m_AnimationRef.Framecount - 2);
+            }
+
+            // The timer is set to the start frame so the next update continues from it.
+            m_Timer = startFrame;
+            SetFrames(startFrame, startFrame + 1, 0.0f);
         }
         public void UpdateAnimation(BrainTime time)
         {
@@ -148,53 +144,19 @@
                     if (m_Timer > m_AnimationRef.Framecount)
                         m_Timer = 0;
                 }
-
-                m_FrameIndex = (int)m_Timer;
-                m_FrameIndex2 = m_FrameIndex + 1;
-
-                // Past the last frame the second key wraps to frame 0, so the last frame blends
-                // into the first.
-                if (m_FrameIndex2 >= m_AnimationRef.Framecount)
-                    m_FrameIndex2 = 0;
-
-                if (m_FrameIndex >= m_AnimationRef.Framecount)
-                    m_FrameIndex = 0;
-
-                // The else branch covers that wrap pair: with 10 frames and a timer of 9.4, the
-                // keys are 9 and 0 and the weight is 1 - (10 - 9.4) = 0.4.
-                if (m_FrameIndex2 > m_FrameIndex)
-                    m_FrameWeight = 1.0f - (m_FrameIndex2 - m_Timer);
-                else
-                    m_FrameWeight = 1.0f - (m_AnimationRef.Framecount - m_Timer);
-
-            }
-            else
+            }
+            else if (m_Timer >= m_AnimationRef.Framecount - 1)
             {
                 // when we reach the end of the animation then stop
-                m_FrameIndex = (int)m_Timer;
-                // Without looping the weight is just the timer's fraction, for example 0.6 at 3.6.
-                m_FrameIndex2 = m_FrameIndex + 1;
-                m_FrameWeight = 1.0f - (m_FrameIndex2 - m_Timer);
-
                 // With 10 frames, reaching 9 pauses and pins frames 8 and 9 at weight 1; Finished
                 // then reports true.
-                if (m_Timer >= m_AnimationRef.Framecount - 1)
-                {
-                    m_Paused = true;
-                    m_FrameIndex = m_AnimationRef.Framecount - 2;
-                    m_FrameIndex2 = m_AnimationRef.Framecount - 1;
-                    m_FrameWeight = 1.0f;
-                    m_Timer = m_AnimationRef.Framecount - 1;
-
-                }
-            }
-
-            // A timer at or below -1, for example after a negative Speed, truncates to a negative
-            // index, which is rejected here.
-            if (m_FrameIndex < 0)
-                throw new Exception("animation 0");
-            if (m_FrameIndex2 < 0)
-                throw new Exception("animation 0");
+                m_Paused = true;
+                m_Timer = m_AnimationRef.Framecount - 1;
+                SetFrames(m_AnimationRef.Framecount - 2, m_AnimationRef.Framecount - 1, 1.0f);
+                return;
+            }
+
+            SetFramesFromTimer();
         }
 
         public void UpdateSkin(Matrix[] animation_only_skeleton, Matrix[] final_animation_skeleotn)
@@ -209,11 +171,12 @@
             {
                 joint = m_AnimationRef.Joints[i];
 
-                if (joint.Animations == null)
+                // A joint without keys keeps its initial pose.
+                if (joint.Animations == null || joint.Animations.SizeArray <= 0)
                 {
                     animation_only_skeleton[joint.Index] = joint.InitialMatrix;
                 }
-                else if (joint.Animations.SizeArray > 0)
+                else
                 {
                     // The joint's local pose is blended between the two current keys by
                     // m_FrameWeight.
@@ -221,10 +184,6 @@
                                    ref allJoints[joint.Animations.StartArrayIndex + m_FrameIndex2],
                                    m_FrameWeight, out animation_only_skeleton[joint.Index]);
                 }
-                else
-                {
-                    animation_only_skeleton[joint.Index] = joint.InitialMatrix;
-                }
                 // The parent's entry must already hold its chained matrix from this call, so
                 // Joints has to list each parent before its children.
                 if (joint.ParentIndex != -1)
@@ -240,6 +199,50 @@
                 Matrix.Multiply(ref joint.InverseBindMatrix, ref animation_only_skeleton[joint.Index], out final_animation_skeleotn[i]);
             }
         }
+
+        /// <summary>
+        /// Turns m_Timer into the two key frames and the weight between them, for looping and
+        /// non-looping playback alike.
+        /// </summary>
+        private void SetFramesFromTimer()
+        {
+            int frame = (int)m_Timer;
+            int nextFrame = frame + 1;
+
+            // The weight is taken before the second key wraps: a timer of 3.6 gives 0.6, and with
+            // 10 frames a timer of 9.4 gives 1 - (10 - 9.4) = 0.4. The limit only matters for a
+            // timer of exactly Framecount, where the weight is 1.
+            float weight = 1.0f - (Math.Min(nextFrame, m_AnimationRef.Framecount) - m_Timer);
+
+            if (m_Looping)
+            {
+                // Past the last frame the second key wraps to frame 0, so the last frame blends
+                // into the first.
+                if (nextFrame >= m_AnimationRef.Framecount)
+                    nextFrame = 0;
+
+                if (frame >= m_AnimationRef.Framecount)
+                    frame = 0;
+            }
+
+            SetFrames(frame, nextFrame, weight);
+        }
+
+        /// <summary>
+        /// Stores the two key frames and the blend weight, which always change together.
+        /// </summary>
+        private void SetFrames(int frame, int next_frame, float weight)
+        {
+            m_FrameIndex = frame;
+            m_FrameIndex2 = next_frame;
+            m_FrameWeight = weight;
+
+            // A timer at or below -1, for example after a negative Speed, truncates to a negative
+            // index, and so does the end of a non-looping animation with a single frame. Both are
+            // rejected here.
+            if (m_FrameIndex < 0 || m_FrameIndex2 < 0)
+                throw new Exception("animation 0");
+        }
         #endregion
     }
 }
